When a custom setting screen close response is filled from a message that has no Result, it accepts the message but keeps the result values of whatever was read before. Assigning a different base object directly also leaves the old values in place. In both cases an application can take an earlier outcome for the current one, and nothing on the response says so. Let callers ask the response whether its result values were actually read from the base object it now holds. Existing parsing, assignment and retained values must keep behaving as they do today.

The response keeps two things side by side: the message object it was built from, in m_BaseObject, and the result fields it inherits. Parse stores the source first and calls base.Parse only when source.Result is not null. The comment above that condition states the consequence: without a Result, the inherited fields keep their previous values. The BaseObject setter has a similar gap, because it stores the new object and reads nothing from it. Each behaviour is deliberate and commented, but the state it produces is spelled out only in the source comments, and no member of the object reports it directly at run time.

Take one instance that parses message A, which carries a Result, and then message B, which carries none. Under the present lines BaseObject is B afterwards, while the inherited fields still hold what came from A. With the new property, HasResultFromBaseObject is true after A and false after B, and the fields themselves are exactly as before. An application can then decide for itself whether to trust them.

A caller could try to work this out by testing whether BaseObject.Result is null, and for the A then B case that would do. It fails for the setter. If A has been parsed and C, which has a Result, is then assigned to BaseObject, the null test says a result is there, yet the inherited fields still describe A. Only this class knows whether the reading took place, so the answer has to be recorded here. Under the new lines the property is false after that assignment and turns true once Parse(C) completes.

I considered clearing the inherited fields when Result is absent, or parsing inside the setter. Both would change what current callers receive, and the comments present the retained values as intended. Clearing would also need a decision about what an empty result looks like, which belongs to the base class rather than here. A read-only indicator adds the missing information and takes nothing away. CustomSettingScreenCloseEventArgs exposes this type through its Response property, so a handler can query the indicator there without any change to the event arguments.

Order inside Parse matters. I lower the flag immediately after the source is stored and raise it only after base.Parse returns. If base.Parse throws, BaseObject already refers to the new source while the inherited fields may be old or partly updated, and false is the honest answer. Raising the flag before the call, or computing it once from source.Result, would claim success in that case. The null argument check comes earlier still, so a rejected null leaves the previous object and its flag alone, which is right because nothing has moved.

In the setter I lower the flag only when the incoming reference differs from the one held. Assigning the same object again replaces nothing, so values read from it are still values read from the base object. Assigning null after a successful parse does lower it, since no base object remains for the values to have come from. A freshly constructed response reports false through the default value of the field, so the constructor needs no attention.

The indicator has limits, and I want them in its documentation. It records that a reading happened; it does not compare values. If someone modifies the held object after parsing, or changes the inherited fields by another route, the flag does not notice. Following such changes would mean comparing every result field, and the base class probably owns those. The setter comment about BaseObject and the fields disagreeing stays true, and I extend it to say what the property reports in the meantime.

Tests should pin down the transitions: false on a new instance, true after parsing a source with a Result, and false after then parsing one without, with the inherited values unchanged. They should also cover assigning a different object, assigning null, and assigning the same object after a successful parse, where the answer stays true. One more case should parse the newly assigned object and expect true again. Existing callers need no change, because no signature, exception or retained value differs.

@@ -12,6 +12,11 @@
         /// ResNotifyCustomData as a base of this class.
         /// </summary>
         private ResNotifyCustomData m_BaseObject;
+
+        /// <summary>
+        /// True while the inherited result fields are the ones read from m_BaseObject.
+        /// </summary>
+        private bool m_HasResultFromBaseObject;
 
         /// <summary>
         /// Constructor.
@@ -49,12 +54,16 @@
             // The source is stored even when Result is absent, so BaseObject is set whenever Parse
             // returns.
             m_BaseObject = source;
+            // Lowered before reading, so that neither a missing Result nor a failure while reading
+            // it leaves the flag raised for values of an earlier message.
+            m_HasResultFromBaseObject = false;
 
             // Without a Result, the inherited result fields keep their previous values rather than
-            // being cleared.
+            // being cleared. HasResultFromBaseObject stays false in that case.
             if (source.Result != null)
             {
                 base.Parse(source.Result);
+                m_HasResultFromBaseObject = true;
             }
         }
 
@@ -65,8 +74,29 @@
         {
             get { return m_BaseObject; }
             // Assigning here does not re-parse, so BaseObject and the inherited fields can
-            // disagree until Parse is called.
-            set { m_BaseObject = value; }
+            // disagree until Parse is called. HasResultFromBaseObject is false in the meantime.
+            set
+            {
+                // Assigning the object already held replaces nothing, so the flag stands.
+                if (!object.ReferenceEquals(m_BaseObject, value))
+                {
+                    m_HasResultFromBaseObject = false;
+                }
+                m_BaseObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Property. Whether the inherited result fields were read from the current BaseObject.
+        /// </summary>
+        /// <remarks>
+        /// False before the first Parse, after parsing a source without a Result, and after
+        /// assigning a different BaseObject; the result fields may then belong to an earlier
+        /// message. Later modifications of BaseObject or of the result fields are not tracked.
+        /// </remarks>
+        public bool HasResultFromBaseObject
+        {
+            get { return m_HasResultFromBaseObject; }
         }
     }
 }
